A package summary whose "releaseDate" is an explicit null cannot be read: deserialization fails on that member, although the date is optional and a null "releaseNotes" is accepted. A null release date should be read as a date that is set to null, so that one unknown date does not make the whole response unreadable. Real dates and absent dates must behave as they do now.

The "releaseDate" case passes the current token to JsonSerializer.Deserialize<DateTimeOffset> and only then wraps the result in Option<DateTimeOffset?>. The type argument is the non-nullable struct, so a JSON null has no value to map to and the call throws. The nullable type of the Option suggests that null is a legal state, but the read never gets far enough to produce it. The neighbouring "releaseNotes" case has no such problem, because GetString returns null for a null token.

Take {"packageId":"a","version":"1.0","releaseDate":null}. Under the present lines, the serializer's built-in handling raises a JsonException at the null, and the summary is lost. If a custom DateTimeOffset converter is registered, the exception may be a different one, but the read probably fails all the same. Under the new lines, the same input gives a summary whose release date option is set and holds null. With "releaseDate":"2024-05-01T00:00:00+00:00", both versions make the same Deserialize call and produce the same date. HostConfiguration adds this converter to its shared _jsonOptions, so the failure affects any response read with those options that contains such a summary.

I want null to give a set option rather than an unset one, because "releaseNotes" already works that way and the two optional members should not differ. Deserializing DateTimeOffset? directly would be shorter, but it could select a separately registered converter for the nullable type and so change how real dates are parsed. Checking for JsonTokenType.Null first keeps the existing call, with the same options, for every other token. I put the check in a small private method, ReadReleaseDate, so that the switch case remains a single assignment like its neighbours. The reader is passed by ref, because Deserialize has to advance the caller's reader. For null nothing needs advancing, since the reader already stands on the complete value and the next Read moves past it.

A malformed date, a number or an object still goes to Deserialize and still fails there, which is right, because only null means that there is no date. On the writing side, "releaseNotes" is written only when it is set and not null. The date needs the same guard before ReleaseDate.Value is used, because a date that is set to null can now come out of a read; I have to confirm that it is there. The output format itself should not change. The header comment says that both members are written only when set, which is imprecise for a null, so I reword it to cover null on reading and on writing.

A test should pin down four reads: a null date gives a set option with a null value, an absent date stays unset, a valid date keeps its instant and offset, and a malformed date string still throws. It should also place "releaseNotes" after the null date, to show that the reader continues correctly. Writing the summary with the null date back should succeed and leave out "releaseDate".

@@ -2,8 +2,9 @@
  * Reads and writes one PackageSummary (the element of PackageDetails.Dependencies and of
  * InlineObject1.Packages). Its constructor takes the optional members as Options, which the
  * default serializer cannot bind, so the object is read member by member: "packageId" and
- * "version" are required, "releaseDate" and "releaseNotes" stay unset when absent and are written
- * only when set.
+ * "version" are required, "releaseDate" and "releaseNotes" stay unset when absent. A json null for
+ * either of these two is read as a member that is set to null. Both are written only when they are
+ * set to something other than null.
  */
 #nullable enable
 
@@ -49,7 +50,7 @@
                         varVersion = new Option<string?>(utf8JsonReader.GetString());
                         break;
                     case "releaseDate":
-                        releaseDate = new Option<DateTimeOffset?>(JsonSerializer.Deserialize<DateTimeOffset>(ref utf8JsonReader, jsonSerializerOptions));
+                        releaseDate = ReadReleaseDate(ref utf8JsonReader, jsonSerializerOptions);
                         break;
                     case "releaseNotes":
                         releaseNotes = new Option<string?>(utf8JsonReader.GetString());
@@ -83,5 +84,20 @@
                 writer.WriteString("releaseNotes", packageSummary.ReleaseNotes);
             writer.WriteEndObject();
         }
+
+        /// <summary>
+        /// Reads the value of "releaseDate" at the current token. A json null gives an option that is
+        /// set to null, as it does for "releaseNotes". Any other token must be a valid
+        /// <see cref="DateTimeOffset"/> under the given options.
+        /// </summary>
+        private static Option<DateTimeOffset?> ReadReleaseDate(ref Utf8JsonReader utf8JsonReader, JsonSerializerOptions jsonSerializerOptions)
+        {
+            // DateTimeOffset is a struct, so the serializer cannot produce it from a null token.
+            if (utf8JsonReader.TokenType == JsonTokenType.Null)
+                return new Option<DateTimeOffset?>(null);
+
+            DateTimeOffset value = JsonSerializer.Deserialize<DateTimeOffset>(ref utf8JsonReader, jsonSerializerOptions);
+            return new Option<DateTimeOffset?>(value);
+        }
     }
 }
